The cleanup always goes through every Revit year, so nobody can remove the add-in from one version and keep it in another. Let the command line name single years or ranges such as 2019-2021. No arguments still means all years; unrecognised values must select nothing.

Main takes args, but the loop runs from 2019 through 2039 whatever is passed. Someone who keeps the add-in in one Revit version and wants it gone from another has no way to say so. Since the work is already split by year, selection belongs at the top of the loop body, before any path for that year is built.

I want two forms: a plain year and a range with a hyphen. Splitting on the hyphen covers both, because a plain year gives one part that serves as first and last bound alike. I could instead turn the arguments into new loop limits, but that cannot express 2019 together with 2023, and it would let an argument reach outside the years the loop covers. Testing each year against the arguments keeps the present limits and allows any mix.

The program deletes files, so a mistyped argument has to err towards deleting less. A value that does not parse, has more than two parts, or has its bounds reversed matches no year, and if nothing else is given, nothing is cleaned. Falling back to all years there would be the worst answer to a typo. The change a caller can notice is that arguments, ignored by the loop today, now narrow the run; any shortcut or script that passes something unrelated would stop cleaning, so that probably deserves a check. The summary on Main should state the rule.

With 2022 as the only argument, the present loop handles all 21 years; afterwards it handles 2022 alone. With 2019-2021 and 2023 it handles four years, and with 2021-2019 or abc it handles none. An empty argument list skips the test altogether and still handles all 21. A test should pin those cases, both ends of a range included, against a scratch folder or directly on the matching method.

@@ -7,8 +7,24 @@
     class Program
     {
         /// <summary>
+        /// True when the argument names the year, alone ("2022") or within a range ("2019-2021").
+        /// Anything else matches no year, so a typo never widens the cleanup.
+        /// </summary>
+        static bool ArgumentCoversYear(string argument, int year)
+        {
+            string[] bounds = argument.Split('-');
+            int first;
+            int last;
+            return bounds.Length <= 2
+                && int.TryParse(bounds[0], out first)
+                && int.TryParse(bounds[bounds.Length - 1], out last)
+                && first <= year && year <= last;
+        }
+
+        /// <summary>
         /// Each year is handled on its own: a failure there is swallowed, so the remaining years
-        /// are still cleaned up.
+        /// are still cleaned up. Arguments limit the cleanup to the years they name; without
+        /// arguments every year is cleaned.
         /// </summary>
         static void Main(string[] args)
         {
@@ -60,6 +76,12 @@
             // Цикл по годам Revit
             for (int year = 2019; year < 2040; year++)
             {
+                // Если годы заданы аргументами, остальные пропускаем
+                if (args.Length > 0 && !args.Any(arg => ArgumentCoversYear(arg, year)))
+                {
+                    continue;
+                }
+
                 // Папка для текущего года
                 string appDataPath = baseAddinsPath + year.ToString() + @"\";
 
